A text step offers its content only as the whole text, which may run over several lines and doesn't fit a list row or caption. Callers should be able to get a one-line extract no longer than a length they choose, with lengths below one rejected. Stored text and the existing label must stay unchanged.

The content of the step is the Text property, a plain string with a public getter and setter that starts out empty. The only shorter description is the label from ToString, which by the header comment uses Number and Name and so says nothing about the content. The text editor control assigns its text box content straight to Text, so leading blank lines, stray spaces and several paragraphs are probably all possible. Anyone who wants a compact rendering has to trim, split and shorten the string themselves.

I could put the content into ToString, but existing callers would then get a different label, so I leave that alone. Trimming inside the Text setter is worse, because it would alter what the user typed. A method called GetTextExcerpt that takes the maximum length fits better: the caller knows how much room there is, and Text is only read. I prefer a method to another property because a property could be picked up by whatever stores or exports steps, and this value is derived.

Trimming the whole text first means the first piece after splitting on carriage return or line feed is the first line with content, so Windows and Unix line endings both work. Since the setter accepts null, null is treated like empty text and gives an empty string. The ellipsis has to count towards the limit, otherwise the result could be one character too long. A limit below 1 leaves no room even for the ellipsis, so it throws ArgumentOutOfRangeException.

With Text set to "Deburr all edges", which is 16 characters, callers today can only read all of it. A limit of 16 returns it whole, while 10 gives "Deburr al…" and 8 gives "Deburr…", because the space before the ellipsis is dropped. A text with an empty first line, then "  Deburr all edges", then a second paragraph gives "Deburr all edges" at a limit of 40. Tests should pin down those cases, the exact-length boundary, blank and null text, a limit of 0, and that Text is unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Defines a free-text test step whose content is its own Text property, exported under the "Text"
  * key through a TextTranslator, with a constant Other dimension type. Update and Copy move only
- * that Text value, and ToString labels the step by Number and Name.
+ * that Text value, and ToString labels the step by Number and Name. GetTextExcerpt gives a
+ * one-line extract of Text, limited in length, for callers with little space.
  */
 using System;
 using Talratra.Testplan.Common.Export.Attributes;
@@ -27,6 +28,23 @@
         /// </summary>
         [ExportValue("{B59C5114-7314-4372-8763-88B16623B716}", "Text", nameof(Resources.ExportValue_Text_Text), "{v}", nameof(Text), typeof(TextTranslator))]
         public string Text { get; set; } = "";
+
+        /// <summary>
+        /// Gets the first line of the text that is not blank, shortened to the given length.
+        /// </summary>
+        /// <param name="maxLength">The maximum number of characters including the ellipsis, at least 1.</param>
+        /// <returns>The trimmed line, or an empty string if the text is blank.</returns>
+        public string GetTextExcerpt(int maxLength)
+        {
+            if (maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength));
+            }
+
+            // Trimming first drops leading blank lines, so the first part always has the content.
+            var line = (this.Text ?? "").Trim().Split(new[] { '\r', '\n' })[0].TrimEnd();
+            return line.Length <= maxLength ? line : line.Substring(0, maxLength - 1).TrimEnd() + "\u2026";
+        }
 
         /// <summary>
         /// Starts as Other and has a private setter; nothing in this class assigns it afterwards.
